Several routing paths spend effort on results that nobody uses. Transfers look up the acting agent even when the conversation has no Freeswitch session to receive it. The expiry audit throws and catches an exception for every record whose conversation is already gone, though our own log text calls that normal. Starting an agent workflow schedules a follow-up even when the start succeeds. Please stop this wasted work. It is fine to lose the lookup's log entries when there is no Freeswitch session, and the extra exception entry per missing conversation. Otherwise behaviour stays the same, and a direct audit of a missing conversation must still throw.

The three paths share one fault: they pay for something before they know that anyone needs it, or pay for an ordinary outcome as if it were exceptional. None of them is wrong in its results. The cost grows with the number of conversations, so the aim is to do the same useful work and leave out the rest.

The clearest case is SetActionPerformByConversationOwner. For an offboard voice conversation it first resolves the performer. With isEmployee true that means a predicate search for an Agent, and, if one is found, a second predicate search for an Employee. With isEmployee false it means a call to GetLineUriByAgent. Only afterwards does it test whether VoiceConversationSession is a FreeswitchAudioVideoCallSession, and only inside that test are agentGuid and dn written to the session. With any other session, or none, both values are dropped.

Transfer handling goes through this method with isEmployee true, so the double search is the common form of the cost. A predicate search over a cache probably visits entries until one matches, which makes it more expensive as the number of configured agents and employees grows. I have not checked how the cache implements it, but skipping the search is a gain either way.

The fix is to test the session first and return when there is nothing to write to. The lookups then move into a private helper, ResolveActionPerformer. This has a second small benefit: the search lambdas capture pkey, and the compiler allocates the closure object on entry to the method that owns the parameter. With the lambdas in the helper, a conversation that returns early no longer allocates that closure.

Take a call with isEmployee true for an offboard conversation whose VoiceConversationSession is null. Today the Agent search runs, the Employee search may follow, a log entry is written, and then the type test fails and nothing is stored. Under the new code the type test fails first and the method returns without touching mEntityCache. With a Freeswitch session and a pkey that matches no SIP agent, both versions log the error and write Guid.Empty and an empty string to the session, so that odd but existing result is preserved.

Two consequences need stating. The error about a missing SIP agent, and the Info entry about a found one, no longer appear when there is no Freeswitch session. Also, the session reference is now read before the lookups instead of after them. If a session were attached or replaced while the lookups ran, the old order would pick up the newer one. That window is very short, and the old order has a similar window just after its own read, so I accept it.

I also considered replacing the Employee predicate with a lookup by key. That would be faster still, but it is only equivalent if the cache's key for an Employee is always its ID, and that still has to be checked. Because a wrong assumption there would silently change the dialable number, I keep both predicates exactly as they are.

The second case is the expiry audit. AuditConversation throws a new Exception when GetAcdConversation returns null, and HandleExpiredConversations catches it and logs it. The message itself says that this is normal if the state record has a valid workflow ended time. So an expected outcome goes through a throw, a stack unwind and an exception log for each such record, after a warning with the same text has already been written.

I split the method in two. TryAuditConversation does the audit and returns false when the conversation is not found, after logging the warning and deleting the state record. AuditConversation becomes a thin wrapper that throws on false with the same message. The expiry loop uses the Try form. I keep the throwing form because on-demand audit handling probably relies on the exception to report a failure to the requester, and changing that contract is not part of this work.

The alternative of simply returning from AuditConversation instead of throwing would be shorter, but it would hide a missing conversation from any caller that depends on the exception. Sharing the message through a constant lets the warning and the exception keep identical text without formatting an exception message that the loop never needs.

As an example, consider a pass over two records, where "a1" is gone from the router and "b2" is still there with a null folder. Today "a1" produces the warning, a deletion if mZenvafenRoutingDbTracker is set, a throw, a catch and a logged exception, and then "b2" is audited. With the new code "a1" produces the same warning and the same deletion, and TryAuditConversation returns false. "b2" is audited as before and returns true. The loop still counts every entry, found or not, so the cap on audits per pass is reached at the same point.

The try block inside the loop has to stay. FailConversation, Publish or AbortWorkflow can still throw, and those are real failures that should be logged without stopping the pass. The finally block in the audit also stays as it is: on the not-found return, conversation is null, so no lock is released, and on every exit after the lookup has returned a conversation the lock is released once.

The third case is in RunAgentWorkflow. The task it starts gets a continuation whose whole body is a check for c.Exception. When the workflow start succeeds, the continuation is still scheduled, only to find null. Passing TaskContinuationOptions.OnlyOnFaulted lets the task library make that decision. Exception is non-null exactly when a task has faulted, and a cancelled task has a null Exception, so the set of logged outcomes does not change. The continuation task itself ends as cancelled on success, which is harmless because nothing awaits it.

Tests should pin down the outcomes as well as the savings. For the owner method, a conversation without a Freeswitch session should cause no call on the entity cache or the configuration provider, and one with such a session should receive the same id, number and flag as before for both values of isEmployee and updateActionPerformedOwner. For the audit, AuditConversation should still throw for a missing conversation, while an expiry pass with a missing conversation should delete its record, log no exception and go on to the next entry. For the agent workflow, a faulted start should be logged once and a successful one not at all.

@@ -317,14 +317,12 @@
                 {
                     // The task is not awaited. Its faults are only logged by the continuation, at
                     // Info level, so the workflow id can be returned as soon as the out manager is
-                    // assigned.
+                    // assigned. OnlyOnFaulted keeps a successful start from scheduling a
+                    // continuation that has nothing to log.
                     mWorkflowProvider.RunAgentWorkflow(mediaRecord, employeeId, queueId, out manager, actions, null).ContinueWith(c =>
                     {
-                        if (c.Exception != null)
-                        {
-                            this.ConversationLog(Level.Info, conversationId, "Error: Running agent workflow for employee [{0}] {1}", employeeId, c.Exception.ToString());
-                        }
-                    });
+                        this.ConversationLog(Level.Info, conversationId, "Error: Running agent workflow for employee [{0}] {1}", employeeId, c.Exception.ToString());
+                    }, TaskContinuationOptions.OnlyOnFaulted);
                 }
                 catch (Exception e)
                 {
@@ -404,69 +402,91 @@
         }
 
         /// <summary>
-        /// Only offboard voice conversations are changed. With isEmployee, pkey may match either a
-        /// SIP agent's EmployeeRefId or its ID, but the dialable number comes only from an Employee
-        /// whose ID equals pkey, so an agent-id key leaves dn empty. Otherwise pkey is used as the
-        /// agent id and the line URI comes from configuration.
+        /// Only offboard voice conversations that have a Freeswitch session are changed; for any
+        /// other conversation the method returns before the performer is looked up.
         /// </summary>
         public void SetActionPerformByConversationOwner(Guid pkey, IAcdConversation conversation, bool isEmployee = true, bool updateActionPerformedOwner = true) {
-            if (conversation.IsOffboardVoiceConversation) {
-                Guid agentGuid = Guid.Empty;
-                string dn = "";
-                if (isEmployee) {
-                    var agent = mEntityCache.GetDevice<Agent>(
-                        a => ((a.EmployeeRefId == pkey || a.ID == pkey) && a.MediaServerType == NodeTypes.sip));
-
-                    // When no SIP agent matches, agentGuid stays Guid.Empty and dn stays empty,
-                    // and these empty values are still written to the session below.
-                    if (agent == null) {
-                        this.ConversationLog(Level.Error, (conversation as AcdConversation).ConversationId, "Received WorkItemTransferred message. Could not find SIP Agent with EmployeeID: {0}", pkey);
-                    }
-                    else {
-                        var emp = mEntityCache.GetDevice<Employee>(a => a.ID == pkey);
-                        if (emp != null) {
-                            dn = emp.LineURI;
-                        }
-                        agentGuid = agent.ID;
-
-                        Logger.Log(Level.Info, "SetActionPeformByConversationOwner: Found Agent ID:[{0}] Name:[{1}] Dialable:[{2}]", agentGuid, agent.Name, dn);
-                    }
-                }
-                else {
-                    dn = mConfigProvider.GetLineUriByAgent(pkey);
-                    agentGuid = pkey;
-                }
-
-
-                // Only a Freeswitch session is updated. The owner flag is true only when the
-                // performer is the conversation's assigned agent, and passing
-                // updateActionPerformedOwner as false keeps the earlier flag while the performer
-                // id and DN are still overwritten.
-                if (conversation.VoiceConversationSession is FreeswitchAudioVideoCallSession session) {
-                    if (updateActionPerformedOwner) {
-                        session.ActionPerformedByConversationOwner = agentGuid == conversation.AgentId;
-                    }
-                    session.ActionPerformerId = agentGuid;
-                    session.ActionPerformerDN = dn;
-                    Logger.Log(Level.Info, "SetActionPeformByConversationOwner: CallId [{0}] - AgentID [{1}] - ActionPerformedByConversationOwner [{2}] - ActionPerformerDN [{3}] - ActionPerformerId [{4}]. [Update={5}]",
-                        session.CallId, conversation.AgentId, session.ActionPerformedByConversationOwner, session.ActionPerformerDN, session.ActionPerformerId, updateActionPerformedOwner);
-                }
-            }
-
-
+            // The performer is only ever written to a Freeswitch session, so the session is checked
+            // before the lookups are paid for.
+            if (!conversation.IsOffboardVoiceConversation
+                || !(conversation.VoiceConversationSession is FreeswitchAudioVideoCallSession session)) {
+                return;
+            }
+
+            Guid agentGuid = ResolveActionPerformer(pkey, conversation, isEmployee, out string dn);
+
+            // The owner flag is true only when the performer is the conversation's assigned agent,
+            // and passing updateActionPerformedOwner as false keeps the earlier flag while the
+            // performer id and DN are still overwritten.
+            if (updateActionPerformedOwner) {
+                session.ActionPerformedByConversationOwner = agentGuid == conversation.AgentId;
+            }
+            session.ActionPerformerId = agentGuid;
+            session.ActionPerformerDN = dn;
+            Logger.Log(Level.Info, "SetActionPeformByConversationOwner: CallId [{0}] - AgentID [{1}] - ActionPerformedByConversationOwner [{2}] - ActionPerformerDN [{3}] - ActionPerformerId [{4}]. [Update={5}]",
+                session.CallId, conversation.AgentId, session.ActionPerformedByConversationOwner, session.ActionPerformerDN, session.ActionPerformerId, updateActionPerformedOwner);
+        }
+
+        /// <summary>
+        /// Returns the performer's agent id and its dialable number. With isEmployee, pkey may
+        /// match either a SIP agent's EmployeeRefId or its ID, but the dialable number comes only
+        /// from an Employee whose ID equals pkey, so an agent-id key leaves dn empty. Otherwise
+        /// pkey is used as the agent id and the line URI comes from configuration.
+        /// </summary>
+        private Guid ResolveActionPerformer(Guid pkey, IAcdConversation conversation, bool isEmployee, out string dn) {
+            dn = "";
+
+            if (!isEmployee) {
+                dn = mConfigProvider.GetLineUriByAgent(pkey);
+                return pkey;
+            }
+
+            var agent = mEntityCache.GetDevice<Agent>(
+                a => ((a.EmployeeRefId == pkey || a.ID == pkey) && a.MediaServerType == NodeTypes.sip));
+
+            // When no SIP agent matches, the id is Guid.Empty and dn stays empty, and the caller
+            // still writes these empty values to the session.
+            if (agent == null) {
+                this.ConversationLog(Level.Error, (conversation as AcdConversation).ConversationId, "Received WorkItemTransferred message. Could not find SIP Agent with EmployeeID: {0}", pkey);
+                return Guid.Empty;
+            }
+
+            var emp = mEntityCache.GetDevice<Employee>(a => a.ID == pkey);
+            if (emp != null) {
+                dn = emp.LineURI;
+            }
+
+            Logger.Log(Level.Info, "SetActionPeformByConversationOwner: Found Agent ID:[{0}] Name:[{1}] Dialable:[{2}]", agent.ID, agent.Name, dn);
+
+            return agent.ID;
         }
 
         #endregion
 
         #region Diagnostics
 
-        /// <summary>
-        /// Throws when the conversation cannot be found, after deleting its state record;
-        /// HandleExpiredConversations catches that exception. ConversationLock is released in
-        /// finally whenever the lookup returned a conversation, including when a later step throws.
+        private const string AuditConversationNotFoundMessage = "Could not audit conversation [{0}]. We could not find the conversation in the router. This is normal if the state record has a valid workflow ended time. The router state record will be deleted.";
+
+        /// <summary>
+        /// Throws when the conversation cannot be found, after its state record has been deleted.
+        /// Callers that expect missing conversations use TryAuditConversation, which reports them
+        /// without the cost of an exception.
         /// </summary>
         private void AuditConversation(string conversationId, FolderNames? conversationStateFolderName)
         {
+            if (!TryAuditConversation(conversationId, conversationStateFolderName))
+            {
+                throw new Exception(string.Format(AuditConversationNotFoundMessage, conversationId));
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the conversation cannot be found, after logging that and deleting its
+        /// state record. ConversationLock is released in finally whenever the lookup returned a
+        /// conversation, including when a later step throws.
+        /// </summary>
+        private bool TryAuditConversation(string conversationId, FolderNames? conversationStateFolderName)
+        {
             AcdConversation conversation = null;
 
             try
@@ -477,15 +497,14 @@
 
                 if (conversation == null)
                 {
-                    var error = string.Format("Could not audit conversation [{0}]. We could not find the conversation in the router. This is normal if the state record has a valid workflow ended time. The router state record will be deleted.", conversationId);
-                    Logger.Log(this, Level.Warn, error);
+                    Logger.Log(this, Level.Warn, AuditConversationNotFoundMessage, conversationId);
 
                     if (mZenvafenRoutingDbTracker != null)
                     {
                         mZenvafenRoutingDbTracker.DeleteRouterStateRecord(conversationId);
                     }
 
-                    throw new Exception(error);
+                    return false;
                 }
 
                 // Only the Abandoned folder leads to a HardAudit failure. Every other state,
@@ -514,6 +533,7 @@
 
                 mWorkflowProvider.AbortWorkflow(conversation.ConversationId, conversation.WorkflowId, conversation.MediaRecord);
 
+                return true;
             }
             finally
             {
@@ -536,12 +556,14 @@
             Logger.Log(this, Level.Warn, "Auditing [{0}] conversations because they have been in the routing record table for too long.", expiredConversations.Count);
 
             // Each audit runs in its own try block, so a failure is logged and the loop continues
-            // with the next entry.
+            // with the next entry. A conversation that is already gone from the router is expected
+            // here and is not a failure: TryAuditConversation has logged it and deleted its record,
+            // so its result is not needed.
             foreach (var expiredConversation in expiredConversations)
             {
                 try
                 {
-                    this.AuditConversation(expiredConversation.Item1, expiredConversation.Item2);
+                    this.TryAuditConversation(expiredConversation.Item1, expiredConversation.Item2);
                 }
                 catch (Exception e)
                 {
